The encoder service does not handle failures well in the places where it swaps one encoder for another. If the JPEG encoder cannot be built during a viewer-requested codec switch, the old encoder has already been disposed but stays installed. If disposing a replaced encoder throws after a resolution or bitrate rebuild, the new encoder is live but the recorded size, scale and bitrate are not updated, and the log says the rebuild failed. Failure messages also show only the exception message, without its type or inner cause. A failed swap should leave a consistent, usable encoder, and the logs should give the real cause.

The service replaces its encoder in three places: `ForceCodecSwitch` for the viewer fallback to JPEG, `ApplyPendingResolutionScale` for ABR resizing, and the rebuild branch of `ApplyPendingEncoderBitrate`. `Initialize` also has a fallback path, where the catch block builds a JPEG encoder after the primary encoder fails. Each of these handles errors a little differently, and several leave the object in a state that no longer matches the encoder it actually holds.

`ForceCodecSwitch` is the worst case. Under the lock it calls `_encoder?.Dispose()` inside a small try/catch that only logs, and only then calls `VideoEncoderFactory.CreateJpegFallbackEncoder`. If that factory call throws, the exception leaves the method, but `_encoder` still refers to the encoder that was just disposed. The next frame would then be encoded on a disposed object. The rebuild code further down promises that `_encoder` never points at a disposed object, so this path breaks the class's own invariant. For example, with native 1920x1080 and `jpegQuality` 90, a throwing factory leaves a dead encoder in place and the caller gets an exception it probably cannot act on.

The fix is to use the same order as the other rebuilds: build the replacement first, publish it, then dispose the old one. If building the JPEG encoder fails, the current encoder has not been touched yet. I log the failure with the target size and quality and return false, and the old encoder keeps streaming. I considered rethrowing after logging instead. But the method already reports "nothing changed" by returning false, and a caller that handles false handles this case too. So callers will see one difference: a failed JPEG build now gives false rather than an exception. The doc comment, which says the method disposes first and builds second, and the `<returns>` text both need to describe the new order and the new false case.

The two ABR rebuilds have the opposite problem. They publish `_encoder = newEncoder` first and then call `oldEncoder?.Dispose()`, still inside the same try. If that Dispose throws, control jumps to the catch, and every piece of bookkeeping after the Dispose is skipped. In `ApplyPendingResolutionScale` with native 1920x1080 at scale 0.5, the new encoder is opened at 960x528 (960 and 540 masked to multiples of 16). With a throwing Dispose today, `_currentEncoderWidth` and `_currentEncoderHeight` stay at 1920x1080, `_activeResolutionScale` stays 1.0, `_encoderOpenBitrate` and `_lastBitrateRecreateUtc` are not updated, and `_forceNextKeyFrame` is never set. The viewer then receives delta frames at a new size with no IDR. The log says "staying at scale 1.00", but the live encoder is really running at 0.5. A later bitrate rebuild would read the stale dimensions and rebuild at full size without any ABR decision to do so.

`ApplyPendingEncoderBitrate` has the same flaw. After a throwing Dispose, `_encoderOpenBitrate` still holds the old value even though the live encoder was opened at `latest`. The catch then returns `None` and logs "staying at" the old rate. On the next call the re-check under the lock still passes, because the reference matches the new encoder and the open bitrate looks unchanged. So the policy may rebuild again for a bitrate the encoder already has.

Once the new encoder is published, a failure while disposing the old one is a resource-cleanup problem, not a failed rebuild. So the old encoder's Dispose goes through a small static helper that catches, logs with the encoder name and context tag, and returns. The bookkeeping after it then always runs. `ForceCodecSwitch` already had an inline version of this try/catch, and all three swaps now share the helper. The catch blocks in the two ABR methods can now only be reached from failures before publication, such as building settings or `CreateEncoder`. That makes their "staying at" wording accurate again. I also add the target dimensions to those two messages, since `newWidth`/`newHeight` and `currentWidth`/`currentHeight` are in scope there.

In the error text itself, every catch prints only `ex.Message`. When one exception wraps another, for example a native library load failure inside a factory exception, the log shows only the outer message, and the exception type is gone. The `[CRITICAL]` line in `Initialize` already prints `ex.GetType().Name`, which shows the type is considered useful. A second helper formats "Type: message" and then follows `InnerException` a few levels with " ---> ". I cap the depth so a cyclic or very deep chain cannot produce an unbounded line. The first line of the `Initialize` catch and the rebuild failure messages use it. The texts change slightly, but they are console diagnostics, not a protocol.

`Initialize` has two more gaps. The JPEG fallback build inside the catch is itself unguarded. If it throws, the primary failure has only been printed to stdout outside Production and Docker environments, and the fallback exception comes out with no sign that it was the second failure. I wrap the fallback build and write both causes to the error stream. Then I rethrow with a bare `throw;`, so the exception type and stack that callers receive today stay the same. I chose not to wrap it in a new exception type, because callers may be catching the current one.

The second gap is in `Initialize`'s try block. `_encoder` is assigned right after `CreateEncoder` succeeds, and several setup steps follow it: building the ABR controller, the activity detector, and the console summary that reads encoder properties. If any of those throws, the catch overwrites `_encoder` with the JPEG encoder and the opened primary encoder is never disposed. Hardware encoders hold native sessions, so that is probably a real leak. At the top of the catch I pass `_encoder` to the disposal helper and clear it. When `CreateEncoder` itself threw on a first initialisation, `_encoder` is null and the helper does nothing.

Some edge cases. In `ForceCodecSwitch`, if `_encoder` is null and the JPEG build fails, the field stays null and the method returns false. The log prints "no encoder" in place of a name. On the failure path I leave `_forceNextKeyFrame` alone, because nothing changed for the viewer to resync to. The helper reads `EncoderName` before calling Dispose, so a Dispose that leaves the object in a bad state cannot break the log line. Everything still runs under `_encoderResetLock`, as before. The lock still ensures the bitrate handlers' `UpdateSettings` calls cannot reach an encoder during the swap.

Tests should pin down the state after a swap where the old encoder's Dispose throws. After `ApplyPendingResolutionScale` at 0.5 on 1920x1080, `GetEncoderDimensions` should report 960x528, the method should return true, and `ConsumeKeyFrameRequest` should return true. A matching bitrate-rebuild test should show `Rebuilt`, and a second immediate call should not rebuild again. For `ForceCodecSwitch`, a throwing JPEG factory should return false and leave `Encoder` as the same, undisposed instance. It still has to be checked how the static factory can be substituted in tests. That may need a seam, which is outside the scope of this work.

Finally, the comment above the publish in `ApplyPendingResolutionScale` needs one more sentence. It should say that a failing Dispose no longer skips the state updates. The `ForceCodecSwitch` comment about dropping the resolution scale stays true and stays next to the state reset.

@@ -120,7 +120,12 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"FFmpeg/H.264 encoder not available: {ex.Message}");
+            Console.WriteLine($"FFmpeg/H.264 encoder not available: {DescribeException(ex)}");
+
+            // If the primary encoder was opened but a later setup step threw, release it here;
+            // otherwise it is overwritten below and its session is never closed.
+            DisposeRetiredEncoder(_encoder, "Agent/Encoder");
+            _encoder = null;
             Console.WriteLine("Using JPEG fallback encoder (good quality, higher bandwidth)");
 
             // Make a production fallback to JPEG loud in the logs.
@@ -144,7 +149,19 @@
             // of zero or less means the derived value is used.
             var jpegQualityFinal = quality > 0 ? Math.Min(quality, jpegQualityFromBitrate) : jpegQualityFromBitrate;
 
-            _encoder = VideoEncoderFactory.CreateJpegFallbackEncoder(screenWidth, screenHeight, jpegQualityFinal);
+            try
+            {
+                _encoder = VideoEncoderFactory.CreateJpegFallbackEncoder(screenWidth, screenHeight, jpegQualityFinal);
+            }
+            catch (Exception fallbackEx)
+            {
+                // Both encoders failed, so there is nothing left to stream with. Log both causes so
+                // the primary failure is not lost, then let the fallback exception propagate as before.
+                Console.Error.WriteLine(
+                    $"[CRITICAL] JPEG fallback encoder could not be created at {screenWidth}x{screenHeight} q={jpegQualityFinal}: {DescribeException(fallbackEx)}. " +
+                    $"Primary encoder failure: {DescribeException(ex)}");
+                throw;
+            }
             _currentEncoderWidth = screenWidth;
             _currentEncoderHeight = screenHeight;
 
@@ -210,14 +227,15 @@
 
     /// <summary>
     /// Viewer fallback: rebuild the encoder with the requested codec.
-    /// Disposes the current encoder, builds a fresh one of <paramref name="targetCodec"/>
-    /// at native resolution with <paramref name="jpegQuality"/>, and forces a
-    /// keyframe so the viewer can resync from scratch.
+    /// Builds a fresh encoder of <paramref name="targetCodec"/> at native resolution
+    /// with <paramref name="jpegQuality"/>, swaps it in, disposes the previous encoder
+    /// and forces a keyframe so the viewer can resync from scratch.
+    /// If the new encoder cannot be built, the current encoder is left in place untouched.
     /// Only JPEG is supported today; any other target is ignored.
     /// </summary>
     /// <returns>True if the encoder was actually replaced. False if the
     ///          request was a no-op (already on target codec, or codec not
-    ///          supported).</returns>
+    ///          supported) or the new encoder could not be created.</returns>
     public bool ForceCodecSwitch(VideoCodec targetCodec, int jpegQuality = 90)
     {
         if (targetCodec != VideoCodec.Jpeg)
@@ -238,11 +256,26 @@
             }
 
             Console.WriteLine("[Agent/Codec] Switching encoder → JPEG (D10 viewer fallback)");
-            try { _encoder?.Dispose(); } catch (Exception ex) { Console.WriteLine($"[Agent/Codec] Old encoder Dispose threw: {ex.Message}"); }
+
+            // Build the replacement first. If that fails, the current encoder is still intact and
+            // keeps streaming, instead of _encoder being left on an already disposed object.
+            IVideoEncoder jpegEncoder;
+            try
+            {
+                jpegEncoder = VideoEncoderFactory.CreateJpegFallbackEncoder(_nativeWidth, _nativeHeight, jpegQuality);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[Agent/Codec] JPEG encoder creation failed at {_nativeWidth}x{_nativeHeight} q={jpegQuality}: {DescribeException(ex)}; keeping {_encoder?.EncoderName ?? "no encoder"}");
+                return false;
+            }
+
+            var oldEncoder = _encoder;
+            _encoder = jpegEncoder;
+            DisposeRetiredEncoder(oldEncoder, "Agent/Codec");
 
             // The JPEG encoder is built at native size, so any ABR resolution scale is dropped.
             // _activeResolutionScale and the current dimensions are reset to native here.
-            _encoder = VideoEncoderFactory.CreateJpegFallbackEncoder(_nativeWidth, _nativeHeight, jpegQuality);
             _activeResolutionScale = 1.0;
             _currentEncoderWidth = _nativeWidth;
             _currentEncoderHeight = _nativeHeight;
@@ -346,9 +379,10 @@
             var newEncoder = VideoEncoderFactory.CreateEncoder(newSettings);
             // The new encoder is published before the old one is disposed, so _encoder never
             // points at a disposed object. If CreateEncoder throws, the old encoder stays in
-            // place.
+            // place. A failing Dispose of the old encoder is only logged, so the state below
+            // always matches the encoder that is now live.
             _encoder = newEncoder;
-            oldEncoder?.Dispose();
+            DisposeRetiredEncoder(oldEncoder, "ABR");
 
             _encoderOpenBitrate = newSettings.Bitrate;
             _currentEncoderWidth = newWidth;
@@ -365,7 +399,7 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"[ABR] resolution-scale reset failed: {ex.Message}; staying at scale {_activeResolutionScale:F2}");
+            Console.WriteLine($"[ABR] resolution-scale reset to {newWidth}x{newHeight} failed: {DescribeException(ex)}; staying at scale {_activeResolutionScale:F2}");
             return false;
         }
         }
@@ -450,7 +484,9 @@
 
                 var newEncoder = VideoEncoderFactory.CreateEncoder(newSettings);
                 _encoder = newEncoder;
-                oldEncoder?.Dispose();
+                // A failing Dispose is only logged: the new encoder is live, so the open bitrate
+                // must still be recorded or the next call would rebuild for the same target.
+                DisposeRetiredEncoder(oldEncoder, "ABR");
 
                 _encoderOpenBitrate = latest;
                 // The rebuild time feeds the elapsed-seconds argument that
@@ -461,7 +497,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"[ABR] bitrate rebuild failed: {ex.Message}; staying at {open / 1e6:F1} Mbps");
+                Console.WriteLine($"[ABR] bitrate rebuild to {latest / 1e6:F1} Mbps at {currentWidth}x{currentHeight} failed: {DescribeException(ex)}; staying at {open / 1e6:F1} Mbps");
                 return EncoderBitrateApplyResult.None;
             }
         }
@@ -476,6 +512,42 @@
         return (_currentEncoderWidth, _currentEncoderHeight);
     }
 
+    /// <summary>
+    /// Disposes an encoder that has already been replaced. A failure here is logged and swallowed:
+    /// the replacement is live, so the caller's state must still be updated to match it.
+    /// </summary>
+    private static void DisposeRetiredEncoder(IVideoEncoder? encoder, string context)
+    {
+        if (encoder == null) return;
+        var name = encoder.EncoderName;
+        try
+        {
+            encoder.Dispose();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[{context}] old encoder {name} Dispose threw: {DescribeException(ex)}; continuing with the new encoder");
+        }
+    }
+
+    /// <summary>
+    /// Formats an exception as "Type: message" followed by its inner exceptions, so a log line
+    /// keeps the root cause when one exception wraps another.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        var description = $"{ex.GetType().Name}: {ex.Message}";
+        var inner = ex.InnerException;
+        var depth = 0;
+        while (inner != null && depth < 4)
+        {
+            description += $" ---> {inner.GetType().Name}: {inner.Message}";
+            inner = inner.InnerException;
+            depth++;
+        }
+        return description;
+    }
+
     public void Dispose()
     {
         _encoder?.Dispose();
